Version 0 data for the color Bezier curve node is only partly upgraded when the load root is not a Slot. The node's active visual is left as it was loaded, although the same data under a Slot root gets its visual removed and built again. The visual refresh should not depend on what kind of root the load started from. A version 0 node with an active visual should always have it rebuilt once loading finishes. Reference replacement must stay limited to loads with a Slot root, and current-version data must stay untouched.

The upgrade path in Load starts from one test: the type version read for MultiBezierCurve_Color equals 0. When it does, a delegate is registered through OnLoaded with 0 as the last argument, so the work waits until loading finishes. That part is sound, and I want to keep it exactly as it is. The trouble is in what the delegate does once it runs.

Inside the delegate, everything sits under a single condition, that control.LoadRoot is a Slot. Two different jobs live under it. The first calls ReplaceInvalidReferenceTargets with the node, Interpolated and the slot. The second looks at HasActiveVisual, removes the visual if there is one, and queues EnsureVisual one update later. Only the first job uses the slot variable. The second works purely on the node and its world, yet it is skipped along with the first whenever the pattern match fails.

That nesting is the cause of the bug. A version 0 node that carries an active visual and is loaded under some other kind of root reaches the delegate, fails the Slot test and leaves without anything happening. Its visual is therefore the one that came with the old data. The existing code already treats such a visual as something to throw away and build again, so keeping it only because of the root type is inconsistent. Probably the old visual reflects an earlier arrangement of the node's outputs, which would make it misleading to whoever opens it.

Take a concrete case: type version 0, a load root that is not a Slot, and an active visual. Under the present lines the version test passes, the delegate runs, the root test is false, and neither RemoveVisual nor RunInUpdates is reached. Under the new lines the reference step still does nothing, but the visual step follows regardless: HasActiveVisual is true, the visual is removed, and EnsureVisual is queued with a delay of 1 update.

Now the same node with a Slot as the root. Today the references are replaced, the visual is removed, and the rebuild is queued for one update later. With the new arrangement the same calls happen in the same order with the same arguments. This is the case that already works, so I treat its sequence as fixed and only change which condition governs the second half of it.

The order deserves some care. The current comment says the visual is rebuilt after the replacement, and that is a sensible dependency, because a rebuilt visual should probably be drawn from settled references. So the delegate performs the reference step first and the visual step second, and the delay of one update stays. When there is no Slot root the first step simply returns having done nothing, and the second has nothing to wait for.

I consider making the replacement work for other roots too, and decide against it. The call needs a slot to bound the area it works in, and a root of another type gives me none. Choosing some wider slot myself could touch references that have nothing to do with the loaded data, which is a far larger change in behaviour than refreshing one node's visual. References loaded under a non-Slot root therefore keep today's treatment, and the comments should say so plainly rather than suggest a complete upgrade.

The smallest possible repair is to move one closing brace, so that the visual block falls outside the root test. That would work, but the delegate would still mix two jobs with different preconditions, and that mixture is how the visual step came to be tied to the Slot in the first place. I prefer to give each job its own private method, named for what it does, with its condition stated at the top. Load then reads as a version check followed by two steps, and it is obvious which of them cares about the root.

A node without an active visual needs no special handling beyond the check that exists. The visual step returns early when HasActiveVisual is false, so loading old data never creates a visual for a node that did not show one. A null load root is covered as well: the pattern match is false for null, so the replacement is skipped and the visual step goes ahead, just as for any other non-Slot root. The root is also still read when the deferred work runs, not when Load is entered, because the method receives the control object and looks at LoadRoot itself.

Data stored under version 1 must not be affected. The guard on the type version remains in front of the OnLoaded registration, so for such data no delegate is registered and neither step can run. Version itself stays at 1. The stored layout does not change, and raising the number would only suggest a new format where there is none.

Several comments need to follow the code. The header mentions the adjustment only in general terms and is a good place to state the difference between the two steps. The summary above Interpolated says the replacement happens in Load, which becomes imprecise once it sits in its own method. The summary on Version can name both steps, and the remark that the deferred work happens only when the root is a Slot would become false, so it has to go.

A test should cover version 0 under both kinds of root with an active visual, checking that the visual is gone after loading and back after the queued update. The Slot case should also confirm that a reference needing replacement ends at Interpolated, while the other case confirms that no replacement is attempted. Two more checks guard the limits: a version 0 node with no active visual ends without one, and a version 1 node keeps its existing visual. Whether the surrounding framework makes a non-Slot root easy to set up in a test still has to be checked.

@@ -5,7 +5,8 @@
  * colorX list variant except for value types. Operands is reached through the list lookup, and
  * Lerp through the single-input lookup. Interpolated and Tangent are color outputs. A single
  * runtime node is bound and released through Instantiate, AssociateInstanceInternal and
- * ClearInstance, and Load adjusts version 0 data after loading.
+ * ClearInstance, and Load adjusts version 0 data after loading. References are replaced only when
+ * the load root is a Slot, while an active visual is rebuilt whatever the load root is.
  */
 using System;
 using Elements.Core;
@@ -40,15 +41,16 @@
     public SyncRef<INodeValueOutput<float>> Lerp;
 
     /// <summary>
-    /// The two outputs produce color values, and Interpolated is the one handed to the reference
-    /// replacement in Load.
+    /// The two outputs produce color values, and Interpolated is the one that
+    /// ReplaceVersion0References hands to the reference replacement.
     /// </summary>
     public NodeValueOutput<color> Interpolated;
 
     public NodeValueOutput<color> Tangent;
 
     /// <summary>
-    /// Only data stored under type version 0 triggers the deferred adjustment below.
+    /// Only data stored under type version 0 triggers the deferred adjustment in Load, which
+    /// replaces references first and then rebuilds an active visual.
     /// </summary>
     public override int Version => 1;
 
@@ -58,26 +60,12 @@
         // The version is read for this exact type after the base members have loaded.
         if (control.GetTypeVersion<MultiBezierCurve_Color>() == 0)
         {
-            // This runs through OnLoaded, so it happens only after loading finishes and only when
-            // the load root turns out to be a Slot.
+            // This runs through OnLoaded, so both steps happen only after loading finishes. The
+            // references go first, so that the visual is rebuilt after the replacement.
             control.OnLoaded(this, delegate
             {
-                if (control.LoadRoot is Slot slot)
-                {
-                    // Just the Interpolated output is passed to the replacement, scoped to the
-                    // root slot.
-                    base.World.ReplaceInvalidReferenceTargets(this, Interpolated, slot);
-                    if (this.HasActiveVisual())
-                    {
-                        this.RemoveVisual();
-                        // An active visual is removed now and EnsureVisual is queued one update
-                        // later, so it is rebuilt after the replacement.
-                        base.World.RunInUpdates(1, delegate
-                        {
-                            this.EnsureVisual();
-                        });
-                    }
-                }
+                ReplaceVersion0References(control);
+                RebuildVersion0Visual();
             }, 0);
         }
     }
@@ -280,6 +268,38 @@
     }
 
     /// <summary>
+    /// The reference step of the version 0 adjustment. It needs a slot to bound the replacement,
+    /// so it does nothing when the load root is not a Slot.
+    /// </summary>
+    private void ReplaceVersion0References(LoadControl control)
+    {
+        if (control.LoadRoot is Slot slot)
+        {
+            // Just the Interpolated output is passed to the replacement, scoped to the root slot.
+            base.World.ReplaceInvalidReferenceTargets(this, Interpolated, slot);
+        }
+    }
+
+    /// <summary>
+    /// The visual step of the version 0 adjustment. It depends only on the node itself, so it
+    /// applies to every load root. A node without an active visual does not gain one.
+    /// </summary>
+    private void RebuildVersion0Visual()
+    {
+        if (!this.HasActiveVisual())
+        {
+            return;
+        }
+
+        // The active visual is removed now and EnsureVisual is queued one update later.
+        this.RemoveVisual();
+        base.World.RunInUpdates(1, delegate
+        {
+            this.EnsureVisual();
+        });
+    }
+
+    /// <summary>
     /// This factory only calls the parameterless constructor.
     /// </summary>
     public static MultiBezierCurve_Color __New()
